The row's side icons and head image height are fixed by the mode it shows: radio and dropdown rows always get the built-in icons and heights of 40 and 28. An icon assigned before the mode is chosen gets overwritten. Let a popup supply its own ticked, unticked and dropdown icons and its own head image height, in any order relative to the mode, and fall back to the built-in look once they are cleared. A row switched back to no side control should also regain its original head image height instead of keeping the radio or dropdown one. Rows that supply nothing otherwise look as today.

The look of the side control is decided entirely inside OnAdditionalControlChanged. In the Radio case it copies _initCheckedImage and _initUncheckedImage into CheckedImage and UncheckedImage and sets headerImage.HeightRequest to 40. In the DropDown case it copies _initDropDownImage into both image properties and sets the height to 28. Nothing in either case asks whether the caller wanted something else.

That makes order matter in an awkward way. If a row assigns its own picture to CheckedImage and then sets AdditionalControl to Radio, the callback replaces the picture with the built-in one. Assigning it after the mode works only until the mode changes again. In markup the order of attributes probably decides which one wins, which is a poor thing for a popup author to depend on.

The root cause is that CheckedImage and UncheckedImage hold derived values. They are what the row currently displays, so they cannot also serve as the record of what the caller asked for. I need somewhere separate to keep the request, and the derived values should then be computed from the request and the mode together.

So I add four bindable properties: CheckedIconSource, UncheckedIconSource, DropDownIconSource and HeadImageHeight. They follow the pattern of the existing ones, with OneWay as the default mode and a propertyChanged callback. Bindable properties suit this better than constructor arguments or plain properties, because the other inputs, such as HeadImageSource and AdditionalControl, are configured this way and bindings should work on the new ones too.

I considered leaving CheckedImage alone in the callback when it already holds a value. That fails as soon as a row moves from DropDown to Radio: the dropdown icon would still be sitting there and would look like a caller's choice. Telling the two apart would need an extra flag for each image, which amounts to the same separate record in a less readable form.

The resolution lives in two instance methods. ApplySideIcons picks the icons for the current mode, and ApplyHeadImageHeight picks the height. Both the mode callback and the new property callbacks go through them, which is what makes the order irrelevant: whichever input arrives last, the same rule runs on the complete state.

For icons, null means no request, so the rule is simply the supplied source or else the built-in one. Take a row that sets CheckedIconSource to a custom star image and then AdditionalControl to Radio. CheckedImage becomes the star and UncheckedImage stays the built-in open circle. Setting the mode first and the star second ends in the same state. Resetting CheckedIconSource to null brings the built-in tick back.

The icon callbacks check the mode before applying anything. A new dropdown icon on a row in Radio mode should be remembered but should not rewrite the radio images, and a new radio icon should not disturb a dropdown. In Radio mode, though, changing one radio icon recomputes both images, so a picture put straight into UncheckedImage is replaced at that point. I say in the comment on that property that it is a displayed value, so the new properties are the place for a lasting choice.

For the height I need a value that means no request. I use a default of -1 and treat anything below zero as unset, which matches how HeightRequest itself expresses no preference in Xamarin.Forms. Zero is a real request and is applied as zero. The test is written as HeadImageHeight >= 0, so NaN also falls through to the mode's own height rather than reaching the layout.

With numbers: today a row switched to Radio always gets 40. With HeadImageHeight at 32 it gets 32 in Radio and still 32 after a switch to DropDown. Setting the property back to -1 while in DropDown gives 28 again. A row that never touches the property gets 40 and 28 exactly as before.

The None case has a gap of its own. Today it clears the three display flags and leaves headerImage untouched, so a row that goes from Radio to None keeps a height of 40 although no radio is shown. Clearing a caller's height in None would raise the same question: what should it return to? I answer both by remembering headerImage.HeightRequest right after InitializeComponent and restoring it in None when no height is requested. If that starting value is -1, the image goes back to sizing itself.

I keep the rest of the mode callback's behaviour steady. It still writes the new value back onto AdditionalControl, as it does now, because I would rather not alter how that interacts with bindings in a change about appearance. The flags, icons and height are set in the same sequence within the Radio and DropDown cases. An enum value outside the three known ones still leaves the flags and icons alone.

There is one dependency on construction. HeadImageHeight's callback touches headerImage, so it needs InitializeComponent to have run, just as AdditionalControl does. Normal use sets properties on a finished row, so this adds no new constraint, but I extend the constructor comment to mention it. I also expect the markup to show the icons through bindings on CheckedImage and UncheckedImage; that should be confirmed by looking at a row whose icon changes while it is displayed.

Tests should pin down the order independence first: icon before mode and mode before icon must give the same CheckedImage and UncheckedImage. They should also cover clearing an icon to null, a dropdown icon set while in Radio having no effect until the mode changes, and HeadImageHeight at 32, 0 and -1 in each mode. The last case is Radio to None restoring the starting height, alongside a plain row still ending at 40 and 28.

@@ -7,6 +7,10 @@
  * radioButton directly. User input flows the other way. Radio check changes, taps and text edits
  * are copied into IsChecked or MainText and raised again as the RadioButtonClicked, Clicked and
  * MainTextChanged events.
+ *
+ * The side icons and the head image height follow the chosen side control, but callers can replace
+ * them through CheckedIconSource, UncheckedIconSource, DropDownIconSource and HeadImageHeight. The
+ * order in which these and AdditionalControl are set does not matter.
  */
 using System;
 using System.Linq;
@@ -30,6 +34,20 @@
             validateValue: null,
             propertyChanged: OnHeadImageSourceChanged);
 
+        /// <summary>
+        /// Height of the head image in every mode. A negative value, the default, means that the
+        /// caller has no wish and the height follows AdditionalControl. A value of 0 is applied as
+        /// it stands.
+        /// </summary>
+        public static readonly BindableProperty HeadImageHeightProperty = BindableProperty.Create(
+            propertyName: nameof(HeadImageHeight),
+            returnType: typeof(double),
+            declaringType: typeof(RegisterPopUpRow),
+            defaultValue: -1d,
+            defaultBindingMode: BindingMode.OneWay,
+            validateValue: null,
+            propertyChanged: OnHeadImageHeightChanged);
+
         public static readonly BindableProperty MainTextProperty = BindableProperty.Create(
             propertyName: nameof(MainText),
             returnType: typeof(string),
@@ -51,7 +69,8 @@
         /// <summary>
         /// Chooses which side control the row shows. Its callback derives all radio and dropdown
         /// display state, so changing it rewrites IsHasAdditionalControl, IsShowRadio,
-        /// IsShowDropDown, both icons and the head image height.
+        /// IsShowDropDown, both icons and the head image height. Icons and height supplied by the
+        /// caller take precedence over the built-in ones of the mode.
         /// </summary>
         public static readonly BindableProperty AdditionalControlProperty = BindableProperty.Create(
             propertyName: nameof(AdditionalControl),
@@ -61,6 +80,43 @@
             defaultBindingMode: BindingMode.OneWay,
             validateValue: null,
             propertyChanged: OnAdditionalControlChanged);
+
+        /// <summary>
+        /// Icon of a ticked radio control. Null, the default, selects the built-in ticked circle.
+        /// </summary>
+        public static readonly BindableProperty CheckedIconSourceProperty = BindableProperty.Create(
+            propertyName: nameof(CheckedIconSource),
+            returnType: typeof(ImageSource),
+            declaringType: typeof(RegisterPopUpRow),
+            defaultValue: null,
+            defaultBindingMode: BindingMode.OneWay,
+            validateValue: null,
+            propertyChanged: OnRadioIconChanged);
+
+        /// <summary>
+        /// Icon of an unticked radio control. Null, the default, selects the built-in open circle.
+        /// </summary>
+        public static readonly BindableProperty UncheckedIconSourceProperty = BindableProperty.Create(
+            propertyName: nameof(UncheckedIconSource),
+            returnType: typeof(ImageSource),
+            declaringType: typeof(RegisterPopUpRow),
+            defaultValue: null,
+            defaultBindingMode: BindingMode.OneWay,
+            validateValue: null,
+            propertyChanged: OnRadioIconChanged);
+
+        /// <summary>
+        /// Icon of the dropdown control, checked or not. Null, the default, selects the built-in
+        /// dropdown icon.
+        /// </summary>
+        public static readonly BindableProperty DropDownIconSourceProperty = BindableProperty.Create(
+            propertyName: nameof(DropDownIconSource),
+            returnType: typeof(ImageSource),
+            declaringType: typeof(RegisterPopUpRow),
+            defaultValue: null,
+            defaultBindingMode: BindingMode.OneWay,
+            validateValue: null,
+            propertyChanged: OnDropDownIconChanged);
 
         public static readonly BindableProperty IsMainTextEditableProperty = BindableProperty.Create(
             propertyName: nameof(IsMainTextEditable),
@@ -150,6 +206,12 @@
             set { SetValue(HeadImageSourceProperty, value); }
         }
 
+        public double HeadImageHeight
+        {
+            get { return (double)GetValue(HeadImageHeightProperty); }
+            set { SetValue(HeadImageHeightProperty, value); }
+        }
+
         public string MainText
         {
             get { return (string)GetValue(MainTextProperty); }
@@ -168,6 +230,24 @@
             set { SetValue(AdditionalControlProperty, value); }
         }
 
+        public ImageSource CheckedIconSource
+        {
+            get { return (ImageSource)GetValue(CheckedIconSourceProperty); }
+            set { SetValue(CheckedIconSourceProperty, value); }
+        }
+
+        public ImageSource UncheckedIconSource
+        {
+            get { return (ImageSource)GetValue(UncheckedIconSourceProperty); }
+            set { SetValue(UncheckedIconSourceProperty, value); }
+        }
+
+        public ImageSource DropDownIconSource
+        {
+            get { return (ImageSource)GetValue(DropDownIconSourceProperty); }
+            set { SetValue(DropDownIconSourceProperty, value); }
+        }
+
         public bool IsMainTextEditable
         {
             get { return (bool)GetValue(IsMainTextEditableProperty); }
@@ -211,6 +291,11 @@
             }
         }
 
+        /// <summary>
+        /// The icon displayed now, like CheckedImage below. Both are recomputed when the mode or an
+        /// icon of the current mode changes, so a lasting choice belongs in CheckedIconSource,
+        /// UncheckedIconSource or DropDownIconSource.
+        /// </summary>
         public ImageSource UncheckedImage
         {
             get
@@ -286,6 +371,27 @@
                 (bindable as RegisterPopUpRow).HeadImageSource = (ImageSource)newvalue;
         }
 
+        private static void OnHeadImageHeightChanged(BindableObject bindable, object oldvalue, object newvalue) =>
+            (bindable as RegisterPopUpRow).ApplyHeadImageHeight();
+
+        /// <summary>
+        /// Shared by both radio icons. Outside Radio mode the new icon is only remembered and is
+        /// picked up when the row enters that mode.
+        /// </summary>
+        private static void OnRadioIconChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            RegisterPopUpRow row = bindable as RegisterPopUpRow;
+            if (row.AdditionalControl == ADDITIONALCONTROL.Radio)
+                row.ApplySideIcons();
+        }
+
+        private static void OnDropDownIconChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            RegisterPopUpRow row = bindable as RegisterPopUpRow;
+            if (row.AdditionalControl == ADDITIONALCONTROL.DropDown)
+                row.ApplySideIcons();
+        }
+
         private static void OnMainTextChanged(BindableObject bindable, object oldvalue, object newvalue) =>
             (bindable as RegisterPopUpRow).MainText = (string)newvalue;
 
@@ -293,45 +399,99 @@
             (bindable as RegisterPopUpRow).SubText = (string)newvalue;
 
         /// <summary>
-        /// Every case reads the row back from bindable, so it must be a RegisterPopUpRow. The radio
-        /// and dropdown cases also need headerImage, which exists only after InitializeComponent.
+        /// Sets the display flags of the new mode and lets ApplySideIcons and ApplyHeadImageHeight
+        /// work out the rest. All three modes need headerImage, which exists only after
+        /// InitializeComponent.
         /// </summary>
         private static void OnAdditionalControlChanged(BindableObject bindable, object oldvalue, object newvalue)
         {
-            (bindable as RegisterPopUpRow).AdditionalControl = (ADDITIONALCONTROL)newvalue;
-            ADDITIONALCONTROL additionalControl = (bindable as RegisterPopUpRow).AdditionalControl;
-
-            switch (additionalControl)
-            {
+            RegisterPopUpRow row = bindable as RegisterPopUpRow;
+            row.AdditionalControl = (ADDITIONALCONTROL)newvalue;
+
+            switch (row.AdditionalControl)
+            {
+                // The icons are left as they were, since no side control shows them.
                 case ADDITIONALCONTROL.None:
-                    (bindable as RegisterPopUpRow).IsHasAdditionalControl = false;
-                    (bindable as RegisterPopUpRow).IsShowRadio = false;
-                    (bindable as RegisterPopUpRow).IsShowDropDown = false;
-                    break;
-
-                // Radio mode uses the open circle and ticked circle icons, so the shown icon
-                // follows the checked state. It also enlarges the head image to a height of 40.
+                    row.IsHasAdditionalControl = false;
+                    row.IsShowRadio = false;
+                    row.IsShowDropDown = false;
+                    row.ApplyHeadImageHeight();
+                    break;
+
                 case ADDITIONALCONTROL.Radio:
-                    (bindable as RegisterPopUpRow).IsHasAdditionalControl = true;
-                    (bindable as RegisterPopUpRow).CheckedImage = (bindable as RegisterPopUpRow)._initCheckedImage;
-                    (bindable as RegisterPopUpRow).UncheckedImage = (bindable as RegisterPopUpRow)._initUncheckedImage;
-                    (bindable as RegisterPopUpRow).IsShowRadio = true;
-                    (bindable as RegisterPopUpRow).IsShowDropDown = false;
-                    (bindable as RegisterPopUpRow).headerImage.HeightRequest = 40;
-                    break;
-
-                // Dropdown mode gives the checked and unchecked images the same dropdown icon, so
-                // the icon does not change with IsChecked. The head image is 28 high here.
+                    row.IsHasAdditionalControl = true;
+                    row.ApplySideIcons();
+                    row.IsShowRadio = true;
+                    row.IsShowDropDown = false;
+                    row.ApplyHeadImageHeight();
+                    break;
+
                 case ADDITIONALCONTROL.DropDown:
-                    (bindable as RegisterPopUpRow).IsHasAdditionalControl = true;
-                    (bindable as RegisterPopUpRow).IsShowRadio = false;
-                    (bindable as RegisterPopUpRow).IsShowDropDown = true;
-                    (bindable as RegisterPopUpRow).headerImage.HeightRequest = 28;
-                    (bindable as RegisterPopUpRow).CheckedImage = (bindable as RegisterPopUpRow)._initDropDownImage;
-                    (bindable as RegisterPopUpRow).UncheckedImage = (bindable as RegisterPopUpRow)._initDropDownImage;
+                    row.IsHasAdditionalControl = true;
+                    row.IsShowRadio = false;
+                    row.IsShowDropDown = true;
+                    row.ApplyHeadImageHeight();
+                    row.ApplySideIcons();
                     break;
 
                 // Any other enum value leaves the earlier display flags and icons as they were.
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Computes CheckedImage and UncheckedImage for the current mode. An icon supplied by the
+        /// caller wins, and a null one falls back to the built-in icon.
+        /// </summary>
+        private void ApplySideIcons()
+        {
+            switch (AdditionalControl)
+            {
+                // Radio mode has one icon per state, so the shown icon follows the checked state.
+                case ADDITIONALCONTROL.Radio:
+                    CheckedImage = CheckedIconSource ?? _initCheckedImage;
+                    UncheckedImage = UncheckedIconSource ?? _initUncheckedImage;
+                    break;
+
+                // Dropdown mode gives the checked and unchecked images the same icon, so the icon
+                // does not change with IsChecked.
+                case ADDITIONALCONTROL.DropDown:
+                    CheckedImage = DropDownIconSource ?? _initDropDownImage;
+                    UncheckedImage = DropDownIconSource ?? _initDropDownImage;
+                    break;
+
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sets the head image height. For example, a HeadImageHeight of 32 gives 32 in every mode,
+        /// while -1 gives 40 in Radio mode, 28 in DropDown mode and the initial height in None.
+        /// </summary>
+        private void ApplyHeadImageHeight()
+        {
+            if (HeadImageHeight >= 0)
+            {
+                headerImage.HeightRequest = HeadImageHeight;
+                return;
+            }
+
+            switch (AdditionalControl)
+            {
+                case ADDITIONALCONTROL.None:
+                    headerImage.HeightRequest = _initHeadImageHeight;
+                    break;
+
+                case ADDITIONALCONTROL.Radio:
+                    headerImage.HeightRequest = RadioHeadImageHeight;
+                    break;
+
+                case ADDITIONALCONTROL.DropDown:
+                    headerImage.HeightRequest = DropDownHeadImageHeight;
+                    break;
+
                 default:
                     break;
             }
@@ -369,8 +529,8 @@
 
         /// <summary>
         /// Field initializers run before the constructor body, so these icons exist before
-        /// InitializeComponent and before any AdditionalControl callback copies them into
-        /// CheckedImage or UncheckedImage.
+        /// InitializeComponent and before ApplySideIcons first needs them. They are the built-in
+        /// icons, used wherever the caller has supplied none.
         /// </summary>
         private ImageSource _initUncheckedImage = ImageSource.FromResource("BrasaRex.Images.Common.multiSelectCircle.png");
 
@@ -378,12 +538,24 @@
 
         private ImageSource _initDropDownImage = ImageSource.FromResource("BrasaRex.Images.Common.utility_dropdown.png");
 
+        private const double RadioHeadImageHeight = 40;
+
+        private const double DropDownHeadImageHeight = 28;
+
+        /// <summary>
+        /// Height request the head image starts with, restored when the row shows no side control.
+        /// </summary>
+        private readonly double _initHeadImageHeight;
+
         public RegisterPopUpRow()
         {
-            // Creates headerImage and radioButton, which the AdditionalControl and IsChecked
-            // callbacks set directly. Those properties therefore need the row to be constructed
+            // Creates headerImage and radioButton, which the AdditionalControl, HeadImageHeight and
+            // IsChecked callbacks set. Those properties therefore need the row to be constructed
             // first.
             InitializeComponent();
+
+            // Must be read before any callback changes the height.
+            _initHeadImageHeight = headerImage.HeightRequest;
         }
 
         /// <summary>
